WebVTT captions can name who is speaking with a voice tag such as `<v Anna>`, but the parser gives that name no special treatment, so it is never turned into readable text. Conversations are hard to follow, above all for viewers who rely on captions. Show the speaker's name before their words, once while the same person keeps talking within a cue, and never let a name alone create a cue.

After a cue's text is collected, the present code removes inline WebVTT timestamps and ASS override blocks, then passes the rest to `SubtitleHtml.Sanitize`. A voice tag is neither of these, so it arrives there as raw markup with the speaker's name inside the tag. I expect the sanitizer to drop a tag it does not know, and the name with it; that still has to be checked. Either way, nothing here turns the name into caption text. The name has to be taken out of the markup before sanitizing, because afterwards it is probably gone.

I do this as one more cleaning step after the two existing replacements. A single regex replacement with the name and a colon is tempting, but it labels too much. A cue holding only `<v Anna></v>` would become "Anna: ", which is no longer blank, so the `IsBlank` check would let through a cue with no speech. A speaker tagged again on a second line would also be named twice. So I go through the voice tags in order, look at the text up to the next one, and add a label only if that text survives the same sanitize-and-blank test the whole cue faces, and only if the name differs from the last one labelled. Otherwise the tag and its text go on exactly as they do today. The name still passes through `Sanitize` with everything else, so it gets no special path into the HTML.

Take the cue text `<v Anna>Hi</v>` followed by a line `<v Ben>Hello</v>`. Under the present lines, that exact string goes to `Sanitize`. Under the new ones, the sanitizer receives "Anna: Hi", a newline and "Ben: Hello". For `<v Anna>Hi` followed by `<v Anna>there`, it receives "Anna: Hi", a newline and `<v Anna>there`, so the second tag is handled as it is now.

There are smaller cases to settle. Classes, as in `<v.loud Anna>`, are accepted and left out of the label. When I replace an opening tag I also remove `</v>` from its text, so that the sanitizer does not meet a closing tag without its partner. The label is always shorter than the tag it replaces, so the step cannot lengthen a cue. Two speakers on one line stay on one line. The last speaker is remembered only within a cue, since each cue is presumably shown on its own and needs its own label.

`Parse` keeps its signature, and its caller uses it as the fallback for formats not matched earlier, so SRT text containing voice tags is labelled as well. That seems right to me, as the tag means the same thing there. Text with no voice tag is returned untouched. Tests should pin down the two-speaker cue, the repeated speaker, a tag with a class, the empty voice cue that must still yield nothing, and a plain cue whose HTML does not change.

@@ -54,11 +54,39 @@
             if (end <= start || builder.Length == 0) continue;
             // WebVTT timestamps / ASS overrides never reach HTML converter
             var content = VttTimestampTag.Replace(builder.ToString(), "");
-            content = AssOverride.Replace(content, "");
+            content = LabelVoices(AssOverride.Replace(content, ""));
             var html = SubtitleHtml.Sanitize(content, newlineAsBreak: true);
             if (!SubtitleHtml.IsBlank(html)) cues.Add(new SubtitleCue(start, end, html));
         }
         return new SubtitleTrack(label, cues, null, null);
+    }
+
+    // "<v Anna>Hi</v>" becomes "Anna: Hi"; the label is never longer than the tag it replaces
+    private static string LabelVoices(string content)
+    {
+        var voices = VoiceTag.Matches(content);
+        if (voices.Count == 0) return content;
+        var builder = new StringBuilder();
+        builder.Append(content, 0, voices[0].Index);
+        var previous = "";
+        for (var v = 0; v < voices.Count; v++)
+        {
+            var voice = voices[v];
+            var stop = v + 1 < voices.Count ? voices[v + 1].Index : content.Length;
+            var spoken = content[(voice.Index + voice.Length)..stop];
+            var name = voice.Groups[1].Value.Trim();
+            // A label without speech would keep an otherwise blank cue alive
+            if (name.Length == 0 || name == previous
+                || SubtitleHtml.IsBlank(SubtitleHtml.Sanitize(spoken, newlineAsBreak: true)))
+            {
+                builder.Append(voice.Value).Append(spoken);
+                continue;
+            }
+            spoken = spoken.Replace("</v>", "", StringComparison.Ordinal).TrimStart();
+            builder.Append(name).Append(": ").Append(spoken);
+            previous = name;
+        }
+        return builder.ToString();
     }
 
     private static long Millis(Match match, int first)
@@ -82,4 +110,6 @@
     private static readonly Regex Index = new(@"^\s*\d+\s*$", RegexOptions.NonBacktracking);
     private static readonly Regex VttTimestampTag = new(@"<\d{1,2}:\d{2}(?::\d{2})?[.,]\d{3}>", RegexOptions.NonBacktracking);
     private static readonly Regex AssOverride = new(@"\{\\[^}]{0,256}\}", RegexOptions.NonBacktracking);
+    // Group 1 holds the speaker; classes as in "<v.loud Anna>" are not captured
+    private static readonly Regex VoiceTag = new(@"<v(?:\.[^\s<>]*)?[ \t]+([^<>\n]{1,256})>", RegexOptions.NonBacktracking);
 }
